Once a seasonal chart data source has been set up, nothing outside it can tell which season it presents, and the only way to move it to another season is to hand the whole source back in again. That rebuilds the format, name and time-zone parts, which do not depend on the season, and makes callers juggle references.

Let callers read the current season and switch to another one while everything else stays put. Choosing the current season should do nothing. Switching before any source is set should raise InvalidOperationException. Saved data must keep its form.

The season goes into this proxy through SetTo and never comes out again except as serialized data. SetTo builds a SeasonalTimeSeries from the inner series and the season number, gives it to myTimeSeries, and at its very end stores the number in mySeason. That field is private, and GetInner hands out the source without the number. So code that holds a finished proxy can ask what it wraps but not which season it shows, although the season is the one thing this class contributes.

Changing the season is possible today, but only indirectly. A caller has to fetch the inner source and pass it back to SetTo with a different number. The comment on SetTo says it releases the old inner, so the caller must hand in a source with its own counted reference. GetInner does add one, so the round trip can balance. A caller who passes the same source without that extra reference risks releasing the object the proxy is about to keep. That is a lot of care for changing one integer.

The round trip also does more than is needed. SetTo sets the format definition, the ergonomic name and the time-zone offset again along with the series. None of these takes the season as an input; only the SeasonalTimeSeries constructor does. If the placeholders notify anyone when they are set, which they probably do, a season switch announces changes that have not happened.

I want two small members: a read-only Season property and a SetSeason method. I considered a settable property, but the work behind it is more than a field write: it fetches a series, builds a new one and can refuse. This class already uses a Set method for that sort of work, so SetSeason fits beside SetTo and the property stays a cheap read. Another option is for SetSeason to call SetTo with a freshly counted inner. That is shorter and gets the references right, but it resets all four parts, which is exactly what I want to avoid.

Both routes need the same three steps: construct the seasonal series, give it to myTimeSeries, drop the construction reference. I move them into a private setSeasonalTimeSeries so that the reference rule is written once. The helper also records mySeason, which keeps the number and the series from drifting apart, and the assignment at the end of SetTo goes away.

The position of that assignment matters now that the season can be read. If SetInnerTimeSeries informs listeners and one of them asks for Season, the old ordering would answer with the previous number while the new series is already in place. So the helper constructs the series first, then stores the number, then swaps the series in. If the constructor throws, mySeason keeps its earlier value. I still have to check whether TimeSeriesProxy really notifies, but the ordering is right in either case.

Take a proxy built for season 2003 that should move to 2004. Under the present lines the caller takes a reference with GetInner and calls SetTo with 2004, and all four placeholders are set again. Under the new lines the caller calls SetSeason(2004): the inner's series is fetched, a SeasonalTimeSeries for 2004 replaces the one for 2003, the fetched reference is released, and Season goes from 2003 to 2004. myInner and the other three placeholders are not touched. Calling SetSeason(2004) once more returns before fetching anything.

The proxy keeps no direct reference to the inner's own series, so SetSeason asks the inner for it each time. I prefer that to adding a field for it, which would need its own release and would have to be kept in step with the source. GetTimeSeries adds a reference, so SetSeason drops it once the seasonal series exists, in the same manner as SetTo does with newTimeSeries.

A proxy from the parameterless constructor has no inner source, and SetSeason has nothing to build from. Quietly remembering the number would mislead, since SetTo takes a season of its own and would overwrite it. I throw InvalidOperationException with a message that names SetTo, and this check comes before the comparison with the current season. Otherwise SetSeason(0) on a fresh proxy would match the default zero in mySeason and appear to succeed. Season itself simply returns the field, so its comment has to say that the value means nothing until SetTo has run.

Deserialization needs a thought as well. The serialization constructor reads the season straight into mySeason, while the placeholders stay empty until OnDeserialization calls SetTo. Season therefore answers correctly in that interval, and I note it in that constructor's comment. SetSeason with the stored number returns early there and leaves the rebuild to the callback. With a different number it would ask an inner source that may not be ready yet, so it is best left until loading has finished. The stored keys do not change, and a season chosen through SetSeason lands in the same field that SetTo fills.

Existing callers should notice nothing. The restriction functions construct the proxy from a source and a reference year, and the layer object creator casts an expression result to this type; neither use depends on where the number is stored. The signatures of SetTo and the constructors stay as they are. The comments do need attention: the overview at the top should mention that the season can be read and changed, and the parameterless constructor's warning about what requires SetTo should include SetSeason.

A test should build a proxy for one season, check Season, switch it, and check that the time-series object handed out is still the same one but now gives the new season's values. It should compare the reference count of the inner source before and after the switch, since a leak there would be easy to miss. Further cases are the exception on an empty proxy, including for season 0, a repeated season that causes no fetch from the inner source, and a save and load after a switch that comes back with the new season.

@@ -5,6 +5,9 @@
  * own references to them. Only the inner source and the season are serialized, and
  * OnDeserialization replays SetTo to rebuild the placeholders. Unlike the restriction proxies, the
  * names carry no suffix.
+ *
+ * The season can be read through Season and changed through SetSeason. Such a change replaces only
+ * the seasonal series, as the other parts do not depend on the season.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +20,9 @@
     [Serializable]
     public class SeasonalChartDataSourceProxy : RefCountedImpl, ChartDataSource, FieldCollection, IDeserializationCallback {
         /// <summary>
-        /// Leaves myInner null, so SetTo must run before GetName, GetInner, IsWithDefaultField or
-        /// the field properties are used.
+        /// Leaves myInner null, so SetTo must run before GetName, GetInner, SetSeason,
+        /// IsWithDefaultField or the field properties are used. Season has no meaningful value
+        /// until then.
         /// </summary>
         public SeasonalChartDataSourceProxy() {
         }
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// The placeholders from the field initializers stay empty until OnDeserialization calls
-        /// SetTo.
+        /// SetTo. Season already answers with the stored value.
         /// </summary>
         public SeasonalChartDataSourceProxy(SerializationInfo info, StreamingContext context)
             : base(0) {
@@ -113,6 +117,36 @@
         public ChartDataSource GetInner() {
             myInner.IncrementRefCount();
             return myInner;
+        }
+
+        /// <summary>
+        /// The season number the time series is currently built for, as last given to SetTo or
+        /// SetSeason.
+        /// </summary>
+        public int Season {
+            get {
+                return mySeason;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the seasonal time series, leaving the inner source and the format, name
+        /// and time-zone placeholders alone. No reference changes hands, so the caller needs
+        /// neither GetInner nor SetTo. Asking for the current season does nothing.
+        /// </summary>
+        public void SetSeason(int season) {
+            // Checked first, since the unset season of an empty proxy could equal the argument.
+            if (myInner == null) {
+                throw new InvalidOperationException("SetTo must be called before the season can be changed.");
+            }
+            if (season == mySeason) {
+                return;
+            }
+
+            TimeSeries timeSeries = myInner.GetTimeSeries();
+            setSeasonalTimeSeries(timeSeries, season);
+            // Balances the reference added by GetTimeSeries.
+            timeSeries.DecrementRefCount();
         }
 
         /// <summary>
@@ -132,11 +166,7 @@
                 myInner = null;
             }
 
-            TimeSeries newInner = new SeasonalTimeSeries(newTimeSeries, season);
-            myTimeSeries.SetInnerTimeSeries(newInner);
-            // Drops the construction reference, leaving the seasonal series alive only while
-            // myTimeSeries holds it.
-            newInner.DecrementRefCount();
+            setSeasonalTimeSeries(newTimeSeries, season);
             myFormatDef.SetLiveFormatDef(newFormatDef);
             // The inner's ergonomic name is used as is, unlike the restriction proxies, which add
             // a bracket suffix.
@@ -152,8 +182,20 @@
             newFormatDef.DecrementRefCount();
             newTimeSeries.DecrementRefCount();
             newTimeZoneOffset.DecrementRefCount();
-
+        }
+
+        /// <summary>
+        /// Places a seasonal view of timeSeries in myTimeSeries and records its season. The
+        /// caller keeps its own reference to timeSeries.
+        /// </summary>
+        private void setSeasonalTimeSeries(TimeSeries timeSeries, int season) {
+            TimeSeries newInner = new SeasonalTimeSeries(timeSeries, season);
+            // Recorded before the series is swapped, so that Season is never behind the series.
             mySeason = season;
+            myTimeSeries.SetInnerTimeSeries(newInner);
+            // Drops the construction reference, leaving the seasonal series alive only while
+            // myTimeSeries holds it.
+            newInner.DecrementRefCount();
         }
 
         /// <summary>
@@ -239,6 +281,8 @@
         private ErgonomicNamePlaceholder myErgonomicName = new ErgonomicNamePlaceholder();
         private TimeZoneOffsetPlaceholder myTimeZoneOffset = new TimeZoneOffsetPlaceholder();
 
+        // Always the season of the series in myTimeSeries, except between deserialization and
+        // OnDeserialization, when that series is not built yet.
         private int mySeason;
 
 #region Implementation of DomObject
